When UpdateAllColumn fails while a temporary column is running on its stored expression, the column keeps that expression afterwards. A failed call should leave every temporary column with the expression it had before, so that later recalculations on the same object are not silently different.

In the final pass, a temporary column whose current expression differs from the stored one is switched to dr_cit, values are copied, and the original is put back after the copies. That undo only happens if the copies finish. The catch block just rethrows, so an exception in between leaves the DataColumn on the stored expression. The copies probably convert cell values to decimal, so a cell that cannot be converted is a likely trigger.

The damage outlasts the failed call. The swap is guarded by code != dr_cit, and once the column is stuck on dr_cit the two are equal. A retry on the same object then skips the correction for that column. Say code is "A + B" and dr_cit is "A". Today a failure during the copies leaves Expression at "A", and the next call sees no difference. With the change, the catch block finds "A" where "A + B" is remembered, puts "A + B" back, and the next call swaps again as it should.

I remember the column and its expression in two locals declared ahead of the outer try, and restore them in the existing catch. A try/finally around the copy loop would also work, but it means re-indenting the whole loop for the same effect. The normal undo stays where it is, because each column has to be back in place before the next one is handled.

The locals are set just before the swap, so there is no gap between the two. If the failure comes before any swap, the column reference is null and nothing is touched. If it comes after a column has already been put back, the expressions match and the assignment is skipped. The same exception still reaches the caller, and visible values already written stay written. A test should force a failure during the copies, then check that the exception surfaces and that Expression equals its value from before the call.

@@ -29,6 +29,11 @@
             // Holds the rounded value for the column being processed, and is reset for each column
             // so no earlier result carries over.
             decimal N_VALUE_D_TMP = 0;
+
+            // The temporary column whose expression was swapped last, and the expression it had
+            // before the swap; both are needed in the catch block.
+            DataColumn col_swapped = null;
+            string swapped_expression = string.Empty;
             try
             {
 
@@ -316,6 +321,10 @@
                     {
                         if (code != dr_cit)
                         {
+                            // Remembered before the swap so that a failure can still undo it.
+                            col_swapped = base.DataTable.Columns[ARR_COLUMN_TMP_EXPRESSION_INDEX[m].ToString()];
+                            swapped_expression = code;
+
                             // Setting the stored expression makes the DataTable recompute the
                             // temporary column, and the original is put back after the copies.
                             base.DataTable.Columns[ARR_COLUMN_TMP_EXPRESSION_INDEX[m].ToString()].Expression = dr_cit;
@@ -353,6 +362,13 @@
             }
             catch (Exception e)
             {
+                // A failure during the copies skips the normal restore, so the expression that was
+                // in place before the swap is put back here.
+                if (col_swapped != null && col_swapped.Expression != swapped_expression)
+                {
+                    col_swapped.Expression = swapped_expression;
+                }
+
                 // Any failure goes to the caller, and rows already written stay changed.
                 throw e;
             }
